Exporting measurement data to a file name ending in .xlsx silently produces nothing, because only .csv and .xls names are recognised. Please let the Excel export also accept .xlsx and write a genuine workbook of that type, since it is the current Excel format and is not bound to the small row limit of .xls. Existing .csv and .xls exports must behave as they do today.

The end of DoExportieren decides by extension. It upper-cases the result of Path.GetExtension and compares it with ".CSV" and ".XLS", and there is no branch for anything else. A target called "Messdaten.xlsx" gives ".XLSX", which equals neither, so the method ends without a file and without a message. Someone who types the usual modern extension sees nothing happen. The older format also holds only 65,536 rows per sheet, which a long raw-value export over many channels can plausibly reach, so the newer one is useful beyond its name.

Widening the comparison alone is not enough. The SaveAs call in XlsExport always passes xlWorkbookNormal, so a name ending in .xlsx would be combined with a format that does not belong to it. Excel then either refuses the combination or leaves a file whose content contradicts its extension and triggers a complaint on opening. The format therefore has to follow the extension at the point of saving. I derive it there from exportFileName, which SaveAs already receives, rather than adding a parameter to XlsExport, because a second source for the same fact could drift away from the name. A separate exporter for .xlsx makes no sense either, since only the save format differs.

The Open XML workbook format has the value 51 in Excel's XlFileFormat enumeration. I cast that number instead of using the member name, because interop assemblies from before Excel 2007 do not define the name, and which version the project references still has to be checked. The cast compiles against either. On an installation too old to know the format, SaveAs should throw, and that probably ends in the exporter's existing error handling like any other failed save.

With the present lines "werte.xls" reaches XlsExport and is saved as xlWorkbookNormal; with the new lines it takes the same branch and gets the same format. "Messdaten.xlsx" goes from no export at all to XlsExport with format 51, and "Messdaten.XLSX" behaves identically because both places upper-case the extension. A name such as "werte.xlsm" still exports nothing, which the comment keeps saying. The two tests are mutually exclusive, so turning the second into an else branch alters no outcome. DisplayAlerts stays off before saving, so an existing .xlsx is replaced without a question, just as an .xls is.

The automatic readout passes a name ending in ".csv" and is unaffected. The memory card path passes null, so its name comes from the export dialog; whether that dialog offers .xlsx in its file type list still has to be checked, though a typed extension probably comes through. A test should pin down that an .xlsx target yields a file Excel opens without a format warning, that an .xls target is still written in the old format, and that a .csv target still goes to CsvExport.

@@ -87,13 +87,16 @@
                 return;
 
             // The extension is upper-cased, so ".csv" and ".CSV" both match. Any extension other
-            // than CSV or XLS exports nothing.
-            if (Path.GetExtension(exportFileName).ToUpper() == ".CSV")
+            // than CSV, XLS or XLSX exports nothing.
+            string extension = Path.GetExtension(exportFileName).ToUpper();
+            if (extension == ".CSV")
             {
                 CsvExport(mkList, exportFileName, append, frm);
             }
-            if (Path.GetExtension(exportFileName).ToUpper() == ".XLS")
-            {
+            else if (extension == ".XLS" || extension == ".XLSX")
+            {
+                // Both workbook types share one exporter, which picks the file format from the
+                // extension when it saves.
                 XlsExport(mkList, exportFileName, frm);
             }
         }
@@ -454,10 +457,17 @@
                 // all 16 columns.
                 xlWorkSheet.get_Range(xlWorkSheet.Cells[7, 1], xlWorkSheet.Cells[row, cells.GetLength(1)]).Font.Size = 9;
 
-                // With alerts turned off, SaveAs replaces an existing file without asking. The
-                // workbook is saved in xlWorkbookNormal format.
+                // The file format has to match the extension, otherwise Excel complains when the
+                // file is opened. 51 is xlOpenXMLWorkbook (.xlsx, Excel 2007 and later); it is
+                // given as a number because older interop assemblies do not define the name.
+                const Excel.XlFileFormat xlsxFormat = (Excel.XlFileFormat)51;
+                Excel.XlFileFormat fileFormat = Path.GetExtension(exportFileName).ToUpper() == ".XLSX"
+                    ? xlsxFormat
+                    : Excel.XlFileFormat.xlWorkbookNormal;
+
+                // With alerts turned off, SaveAs replaces an existing file without asking.
                 xlApp.DisplayAlerts = false;
-                xlWorkBook.SaveAs(exportFileName, Excel.XlFileFormat.xlWorkbookNormal, Type.Missing,
+                xlWorkBook.SaveAs(exportFileName, fileFormat, Type.Missing,
                     Type.Missing, false, false, Excel.XlSaveAsAccessMode.xlNoChange,
                     Excel.XlSaveConflictResolution.xlLocalSessionChanges, Type.Missing,
                     Type.Missing, Type.Missing, Type.Missing);
